On Oracle, the filtered import log query orders the entire log table by date before it applies the date range, file type, status or message conditions. As the table grows, even a request for a single day carries the cost of the whole history.

The query should discard rows that do not match before it sorts anything, so its cost follows the requested period and not the size of the table. The logs returned, the row limit and the newest-first order must stay as they are, and so must the SQL Server query.

GetCommandByFilter assembles one SELECT per filter, with a separate shape for each provider. The Oracle shape nests two queries. The inner one reads the schema-qualified table and orders it by the import date column, with no WHERE at all. The outer one carries everything else: the ROWNUM bound, the file type clause, the date range, and then the status and message conditions appended at the end.

As written, that asks the database to sort every log ever stored and only then look at which rows were wanted. A filter for one day out of several years describes the same sort as a filter for the whole period. The optimizer may push some of those conditions down into the inner query by itself, but that depends on its version, statistics and mood, and I do not want the cost of this read to rest on it. The text should say what is meant: restrict first, sort what is left, take the first rows.

The SQL Server shape does not have this weakness. It is a single level with TOP, its WHERE applies directly to the table, and its ORDER BY follows. So the target is the Oracle text, and the SQL Server statement should come out exactly as it does today.

Before moving conditions across a ROWNUM bound I have to be sure the result is the same, because the usual mistake goes the other way: limiting first and filtering afterwards loses rows. Here ROWNUM and the other conditions sit in the same outer WHERE, and Oracle only advances ROWNUM for rows that pass the rest of that WHERE. Today's query therefore already returns the first Items matching rows in date order. Filtering inside and limiting outside returns the same set.

A small example makes that concrete. Take Items = 2 and a table with four rows, newest first: A outside the date range, then B, C and D inside it and matching. Today the inner query sorts all four, A fails the outer conditions without consuming a number, B gets 1, C gets 2, and D fails ROWNUM < 3. In the new form A is dropped before the sort, B, C and D are sorted, and the outer ROWNUM < 3 keeps B and C. The answer is the same, with less to sort. The one thing neither form defines is which row wins when several share the exact date at the cut-off, since the date column is the only sort key in both.

For the text itself, consider Items = 1000, Status = 1 and ErrorMessage = "timeout" on Oracle. At present the outer WHERE reads ROWNUM < 1001, then the file type clause, the two date comparisons, AND STATUS = @STATUS and AND MESSAGE LIKE @MESSAGE, while the inner query has only its ORDER BY. Afterwards the inner WHERE holds the date range, the file types, the status and the message, and the outer query keeps just ROWNUM < 1001 and the final ORDER BY. The LIKE pattern has a wildcard at both ends, so it is the most awkward condition to evaluate cheaply, and it benefits from sitting beside the date range on the table itself.

The status and message conditions are the awkward part of the present layout. They are appended to the finished statement, which works only because they belong to the outermost WHERE. Once they have to land inside the parentheses, appending no longer does the job. I therefore build the complete set of row conditions first, in GetFilterConditions, and let GetCommandByFilter place that text in whichever shape the provider needs. The existing file type branches stay where they are and become the start of that method.

With the conditions ready as one string, the bracketed placeholders and their chains of Replace calls serve no purpose in this method. The SQL Server branch currently substitutes the table and date field itself, and then the shared step runs the same replacements again over text that no longer contains them. Composing each statement with a single string.Format reads the column list and the date column once per call. That saving is tiny next to the sort; the real gain is that each statement can be read in one line.

Parameter order deserves care. The method that runs the query binds startDate and endDate, then STATUS, then MESSAGE. I do not know offhand whether the data adapter binds by name or by position for Oracle, and that is worth checking, but I can make the question irrelevant by keeping the placeholders in that same sequence. The date range leads the conditions, the file type clause has no placeholders, and status and message close the list. Both providers keep the order they have today.

The binding code also repeats the two tests that decide whether status and message apply, with a comment warning that the copies must agree. If they drift, a placeholder goes without a value or a parameter is bound that the text never mentions. Since I am relocating one of the copies anyway, I give each test a name, HasStatusCondition and HasMessageCondition, and have both sides ask it. The tests themselves do not move: status applies when it is above zero, and the message applies only when it is non-empty and Status is exactly 1.

That leaves the edge cases as they are. With Status = 0 neither condition appears and neither parameter is bound. With Status = 2 and ErrorMessage = "timeout", the statement gets the status condition, bound to true, and the message is ignored. The date range is always present, so the inner WHERE is never empty and needs no special case for a filter without optional parts.

I keep the outer ORDER BY on Oracle although the inner query is already sorted. It covers at most Items rows, so it costs little, and it is the only clause that actually promises the order of the final result. Dropping it would trade a guarantee for almost nothing. The inner ORDER BY must stay as well, because it decides which rows the ROWNUM bound keeps.

Keeping built statements in the repository is another option the code suggests, but it misses the cost. Assembling a string is trivial beside ordering a large table, and the repository is registered with a transient lifetime, so anything held per instance would be discarded quickly. An index on the date column would help too, and the new text gives the database a better chance to use one, but that is a schema decision and not something this class can make.

A test should pin the Oracle text for a filter with status and message set: all four kinds of condition must sit before the inner ORDER BY, and only the ROWNUM bound may follow the closing parenthesis ahead of the final ordering. A second should compare the SQL Server text with what it is now, character for character. Against a real Oracle database, it is worth placing newer non-matching rows ahead of the matching ones and checking that a small Items still returns the full count, newest first. The execution plan on a realistically large table is the place to confirm the sort has shrunk.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes import log records. Most of the SQL is built from the inherited Mapper's
  * table, schema, column list and the column mapped to ImportDate. The filtered query is assembled
- * by GetCommandByFilter. GetImportLogs(ImportLogFilter) then binds only the parameters that the
- * assembled text refers to, so the two methods must test the same filter conditions. Read errors
+ * by GetCommandByFilter, which applies the row conditions from GetFilterConditions before any
+ * sorting. GetImportLogs(ImportLogFilter) then binds only the parameters that the assembled text
+ * refers to; HasStatusCondition and HasMessageCondition decide this for both sides. Read errors
  * are rethrown after the reader and connection are closed, while deletions either trace and
  * rethrow or only trace.
  */
@@ -124,11 +125,12 @@
                 dataAdapter.SetCommandText(GetImportLogs);
                 dataAdapter.AddParameterWithValue("startDate", filter.DateFilter.InitialDate);
                 dataAdapter.AddParameterWithValue("endDate", filter.DateFilter.FinalDate);
-                // These conditions repeat the ones in GetCommandByFilter, so that every
-                // placeholder in the text gets a value and no extra parameter is bound.
-                if (filter.Status > 0)
+                // GetFilterConditions asks the same two questions, so that every placeholder in
+                // the text gets a value and no extra parameter is bound. The parameters are added
+                // in the order in which their placeholders appear.
+                if (HasStatusCondition(filter))
                     dataAdapter.AddParameterWithValue("STATUS", filter.Status == 2);
-                if (!string.IsNullOrEmpty(filter.ErrorMessage) && filter.Status == 1)
+                if (HasMessageCondition(filter))
                     dataAdapter.AddParameterWithValue("MESSAGE", "%" + filter.ErrorMessage + "%");
 
                 dataReader = dataAdapter.ExecuteDataReader();
@@ -146,9 +148,9 @@
         }
 
         /// <summary>
-        /// Builds the SELECT for a filter. It limits the row count to filter.Items, restricts the
-        /// date range to a half-open interval [InitialDate, FinalDate), restricts file types, and
-        /// optionally filters by status and message. Results are ordered newest first.
+        /// Builds the SELECT for a filter. It limits the row count to filter.Items and orders the
+        /// results newest first. The row conditions come from GetFilterConditions and are applied
+        /// where the table is read, so that only matching rows have to be sorted.
         /// </summary>
         private string GetCommandByFilter(ImportLogFilter filter)
         {
@@ -156,7 +158,41 @@
              * en importaciones 1.0 no se diferenciaban amr y cmscr y en el filtro si, para que traiga 1000 registros
              * seria necesario filtrar por todos los tipos de archivos. 
              */
-            var commandText = string.Empty;
+            var columns = this.Mapper.GetEntityFields();
+            var dateField = this.Mapper.GetPropertyColumnName("ImportDate");
+            var conditions = GetFilterConditions(filter, dateField);
+
+            if (PSConnection.Provider == Core.Custom.PSProvider.Oracle) // "TOP" and "ROWNUM" are different clauses
+            {
+                // The inner query discards the rows that do not match and orders the rest by date.
+                // The outer query only applies ROWNUM < Items + 1, so Items = 1000 gives
+                // ROWNUM < 1001, at most 1000 rows. The outer ORDER BY guarantees the final order.
+                return string.Format(
+                    @"SELECT {0} FROM (SELECT {0} FROM {1}.{2} WHERE {3} ORDER BY {4} DESC) WHERE ROWNUM < {5} ORDER BY {4} DESC",
+                    columns,
+                    this.Mapper.Schema,
+                    this.Mapper.TableName,
+                    conditions,
+                    dateField,
+                    filter.Items + 1);
+            }
+
+            return string.Format(
+                @"SELECT TOP({0}) {1} FROM {2} WHERE {3} ORDER BY {4} DESC",
+                filter.Items,
+                columns,
+                this.Mapper.TableName,
+                conditions,
+                dateField);
+        }
+
+        /// <summary>
+        /// Builds the row conditions for a filter, without the WHERE keyword. They restrict the
+        /// date range to a half-open interval [InitialDate, FinalDate), restrict file types, and
+        /// optionally filter by status and message.
+        /// </summary>
+        private string GetFilterConditions(ImportLogFilter filter, string dateField)
+        {
             string fileTypeClause = string.Empty;
             if (filter.ImportType == (int)ImportType.ALL)
             {
@@ -176,36 +212,35 @@
                 fileTypeClause = string.Format("AND FILE_TYPE IN ('{0}')", (ImportType)filter.ImportType);
             }
 
-            if (PSConnection.Provider == Core.Custom.PSProvider.Oracle) // "TOP" and "ROWNUM" are different clauses
-		    {
-                // An inner query orders rows by date, and the outer query applies ROWNUM < Items +
-                // 1, so Items = 1000 gives ROWNUM < 1001, at most 1000 rows. The file type clause
-                // follows directly after the ROWNUM condition.
-                commandText = string.Format(@"SELECT [COLUMNS] FROM (SELECT [COLUMNS] FROM [SCHEMA].[TABLE] ORDER BY [DATEFIELD] DESC) WHERE ROWNUM < {0} {1} AND [DATEFIELD] >= @startDate AND [DATEFIELD] < @endDate", (filter.Items + 1), fileTypeClause);
-		    }
-		    else
-		    {
-                commandText = string.Format(@"SELECT TOP({0}) [COLUMNS] FROM [TABLE] WHERE [DATEFIELD] >= @startDate AND [DATEFIELD] < @endDate {1}", filter.Items, fileTypeClause).
-                Replace("[TABLE]", this.Mapper.TableName).
-                Replace("[DATEFIELD]", this.Mapper.GetPropertyColumnName("ImportDate"));
-            }
-            // Placeholders are replaced after the provider branch, so the Oracle text, which still
-            // contains [SCHEMA] and [COLUMNS], is completed here.
-            commandText = commandText.Replace("[SCHEMA]", this.Mapper.Schema).
-                Replace("[TABLE]", this.Mapper.TableName).
-                Replace("[DATEFIELD]", this.Mapper.GetPropertyColumnName("ImportDate")).
-                Replace("[COLUMNS]", this.Mapper.GetEntityFields());
-            // Both appended conditions and the final ORDER BY go after the outer WHERE, so on
-            // Oracle they apply to the outer query.
-            if (filter.Status > 0)
-                commandText += " AND STATUS = @STATUS ";
-            if (!string.IsNullOrEmpty(filter.ErrorMessage) && filter.Status == 1) //Status = 1 means Error and Warning
-            {
-                commandText += " AND MESSAGE LIKE @MESSAGE";
+            // The placeholders appear in the order in which GetImportLogs binds them: startDate,
+            // endDate, STATUS, MESSAGE.
+            var conditions = string.Format("{0} >= @startDate AND {0} < @endDate {1}", dateField, fileTypeClause);
+            if (HasStatusCondition(filter))
+                conditions += " AND STATUS = @STATUS ";
+            if (HasMessageCondition(filter))
+            {
+                conditions += " AND MESSAGE LIKE @MESSAGE";
             }            
 
-            commandText += " ORDER BY [DATEFIELD] DESC".Replace("[DATEFIELD]", this.Mapper.GetPropertyColumnName("ImportDate"));
-            return commandText;
+            return conditions;
+        }
+
+        /// <summary>
+        /// Tells whether the filter restricts the logs by status. Zero means any status.
+        /// </summary>
+        private static bool HasStatusCondition(ImportLogFilter filter)
+        {
+            return filter.Status > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the filter restricts the logs by message. A message is ignored for any
+        /// status other than 1.
+        /// </summary>
+        private static bool HasMessageCondition(ImportLogFilter filter)
+        {
+            //Status = 1 means Error and Warning
+            return !string.IsNullOrEmpty(filter.ErrorMessage) && filter.Status == 1;
         }
 
         #endregion
